Today the complete form of a violation, with its floor, category, location, inspection type and severity texts, can only be loaded one at a time by its ID. Anything that needs all violations of an inspection, or of a registration, has to know every ID beforehand and pay for a separate query each time. We want to fetch the full records for one inspection or one registration in a single call, in a stable order, with voided violations left out unless asked for and no violation listed twice. Loading by ID must behave exactly as it does now.

Select16 is the only route to this form of the record here, and it is built around a single ID from top to bottom. The where clause is fixed to iv.violationid, the result is one InsViolation variable that starts as null, and the row is taken with a plain if on reader.Read(). Nothing in that shape lets a caller ask for a group of violations, even though the select and the joins do not care how many rows match.

The cost shows when a whole inspection is wanted. The caller must already hold the IDs, then call once per ID, and each call makes a new DALUtil, opens a cursor and joins the violation to five lookups in coded. The business layer uses the method in the single form, passing a ViolationID and assigning the one object it gets back, so that contract has to stay as it is.

The natural unit of work is broader than one row. The record carries an InsDueID, which probably ties it to its inspection, and a RegID with a JurisID, which ties it to a registration. Those are the two groupings I want to serve: all violations of one inspection, and all violations of one registration across its inspections.

The tempting shortcut is a public method that loops over IDs and calls Select16. It keeps one query per violation and still needs another query to find the IDs, so it removes none of the cost. Copying the select and the column reads into a second method is worse: values are read by ordinal position, so two copies would have to be renumbered together every time a column moves, and one of them would eventually be missed.

So I turn the existing body into a private LoadFullViolations that takes the condition after where and a flag saying whether to stop at the first row. The select list, the joins and the column reads stay where they are, in one copy. Changing if to while keeps the block at the same depth, which means the long run of typed reads does not have to move at all.

Select16 then becomes a thin call. It passes "iv.violationid = " plus the ID and asks for the first row only, then returns that object or null when the list is empty. For ID 30 the statement ends in " where  iv.violationid = 30" today, and it ends in exactly the same text afterwards, double space included. One row gives one object, no row gives null, and a second row is never read because the loop breaks first.

For the inspection case, suppose inspection 20 holds violations 30, 31 and 32 with sequence numbers 1, 2 and 3. Under the present lines that is three calls and three cursors, after something else has supplied the three IDs. With ListFullByInsDue(20, false) the condition is "IV.InsDueID = 20 and (IV.IsVoid is null or IV.IsVoid <> 1) order by IV.SeqNo, IV.ViolationID", and one cursor gives the three objects in that order.

Returning more than one row exposes something that the single load hides. The lookups join on a trimmed code value, so if coded holds both "K" and "K " for the same jurisdiction and codeid, a violation with that code comes back as two rows. Select16 never notices, because it reads only the first. A list that adds every row would show violation 30 twice, and any count or penalty total built on it would be wrong.

I deal with that by comparing each object's ViolationID with the last one kept and adding it only when they differ. Looking at the previous entry alone is enough because both orderings finish with IV.ViolationID, and duplicate rows of one violation also share its sequence number and inspection, so they always arrive next to each other. I considered select distinct, but two coded rows with different descriptions would survive it, so it would not settle the matter. Which of two differing descriptions wins is left to the database, as it already is for the single load.

Voided rows need a decision by the caller. A working list for an inspection normally should not contain them, but an audit view probably should, so both list methods take IncludeVoided. The condition leaves out only rows where IsVoid equals 1 and explicitly keeps null, since a bare comparison would silently drop violations whose flag was never set. That 1 is the value for voided is my inference from the flag's name and has to be checked against the code that voids a violation. Select16 applies no such filter, so a voided violation can still be opened by its ID.

The registration list orders by inspection first, then by sequence number and ID. Sequence numbers probably start again for each inspection, so sorting on SeqNo alone would interleave them. It also filters on JurisID, because the lookups are themselves matched per jurisdiction and a RegID on its own may not be enough to identify a registration. For registration 10 in jurisdiction 1 the condition starts with "IV.RegID = 10 and IV.JurisID = 1".

When nothing matches, the two kinds of call differ on purpose. The list methods hand back an empty list, so a caller can loop without a special case, while Select16 keeps null as its sign for not found. The object is still created only once a row exists, so an empty record never stands in for a missing one. If a column read throws halfway through a list, the method's return is never reached, so no caller receives a partial list.

A few comments have to follow the code. The opening one says that one violation is loaded and the first row copied, the one above the select says that the ID is appended there, and those beside the result variable and the return speak of a null object. All of them would be false for a method that can return several rows, so I reword them. List also needs System.Collections.Generic.

Tests should pin the single load first: a known ID gives the same fields as before, an unknown ID gives null, and a voided violation is still found. For lists, I would insert three violations under inspection 20 out of sequence, one of them voided, and expect two in SeqNo order without the flag and three with it. A further case should add a second coded row differing only by a trailing space and expect each violation once. An inspection without violations should give an empty list.

@@ -1,7 +1,8 @@
 /*
- * Loads one inspection violation by its ID. It builds a single SQL query that joins the violation
- * row to five lookup rows in coded, runs it through DALUtil.GetCursor, and copies the first
- * returned row into a new InsViolation column by column. Values are read by ordinal position, so
+ * Loads full inspection violations: one by its ID, or all of one inspection or one registration.
+ * Every load shares a single SQL query that joins each violation row to five lookup rows in coded,
+ * runs it through DALUtil.GetCursor, and copies each row that is read into a new InsViolation
+ * column by column. Values are read by ordinal position, so
  * the order of the select list and the reader indexes must stay in step. Each property is set only
  * when DALUtil.IsValueNull returns true for its column; otherwise it keeps whatever the
  * InsViolation constructor gave it. An open reader is closed before the method leaves, and
@@ -9,6 +10,7 @@
  */
 using ZENDATRO.Phoenix.Object.Inspection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Belrinia.Global.Device.DAL;
 using Belrinia.Global.Device;
@@ -23,6 +25,59 @@
         /// </summary>
         public InsViolation Select16(Int64 ViolationID)
         {
+            // The Int64 ID is appended as its decimal text.
+            List<InsViolation> violations = LoadFullViolations("iv.violationid = " + ViolationID.ToString(), true);
+
+            return violations.Count > 0 ? violations[0] : null;
+        }
+
+        // Leaves out voided violations. Rows whose flag was never set count as not voided.
+        private const string FullListNotVoided = " and (IV.IsVoid is null or IV.IsVoid <> 1)";
+
+        /// <summary>
+        /// Returns all violations of one inspection, filled like Select16 and ordered by sequence
+        /// number. Voided violations are returned only when IncludeVoided is true. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<InsViolation> ListFullByInsDue(Int64 InsDueID, bool IncludeVoided)
+        {
+            string sFilter = "IV.InsDueID = " + InsDueID.ToString();
+
+            if (!IncludeVoided)
+            {
+                sFilter += FullListNotVoided;
+            }
+            sFilter += " order by IV.SeqNo, IV.ViolationID";
+
+            return LoadFullViolations(sFilter, false);
+        }
+
+        /// <summary>
+        /// Returns all violations of one registration in a jurisdiction, filled like Select16 and
+        /// ordered by inspection, then by sequence number. Voided violations are returned only when
+        /// IncludeVoided is true. The list is empty when nothing matches.
+        /// </summary>
+        public List<InsViolation> ListFullByReg(Int64 RegID, Int32 JurisID, bool IncludeVoided)
+        {
+            string sFilter = "IV.RegID = " + RegID.ToString() +
+                             " and IV.JurisID = " + JurisID.ToString();
+
+            if (!IncludeVoided)
+            {
+                sFilter += FullListNotVoided;
+            }
+            sFilter += " order by IV.InsDueID, IV.SeqNo, IV.ViolationID";
+
+            return LoadFullViolations(sFilter, false);
+        }
+
+        /// <summary>
+        /// Runs the full violation query with the given condition and returns one object for each
+        /// violation. With FirstOnly set, reading stops after the first row. Without it, sFilter
+        /// must end in an order by that keeps the rows of one violation together.
+        /// </summary>
+        private List<InsViolation> LoadFullViolations(string sFilter, bool FirstOnly)
+        {
             // The select list fixes the ordinals used below: 0–26 are InsViolation columns, 27 and
             // 28 are the floor and category descriptions, 29–47 are further InsViolation columns,
             // 48 and 49 are the location and inspection-type descriptions, 50–59 are InsViolation
@@ -30,7 +85,8 @@
             // every later index, so each affected GetXxx call must be renumbered. Every lookup is
             // a left outer join on trimmed code value, the row's JurisID and a fixed codeid. A
             // violation with no matching code row is still returned, with that description column
-            // null. The Int64 ID is appended as its decimal text.
+            // null. The caller's sFilter is placed directly after the where keyword and may carry
+            // an order by.
             string sSQL = @"Select " +
                           " IV.ViolationID, IV.RegID, IV.JurisID, IV.SeqNo," +
                           "IV.ViolLocation, IV.Floor, IV.ViolSectID, IV.ActRequired, " +
@@ -49,13 +105,13 @@
                           "left outer join coded cd3  on trim(iv.InsType) = trim(cd3.codevalue) and iv.jurisid = cd3.jurisid and cd3.codeid = 2911 " +
                           "left outer join coded cd1 on trim(iv.category) = trim(cd1.CodeValue) and iv.JurisID = cd1.JurisID and cd1.codeid = 5123 " +
                           "left outer join coded cd4 on trim(iv.Severity) = trim(cd4.CodeValue) and iv.JurisID = cd4.JurisID and cd4.codeid = 2664 " +
-                          " where  iv.violationid = " + ViolationID.ToString();
+                          " where  " + sFilter;
 
             // Declared outside the try so that the finally block can close whatever reader was
             // opened.
             IDataReader reader = null;
-            // Stays null unless a row is read, and that null is what the method returns.
-            InsViolation ivObject = null;
+            // Stays empty unless a row is read, and that empty list is what the method returns.
+            List<InsViolation> result = new List<InsViolation>();
 
             try
             {
@@ -65,12 +121,12 @@
                 reader = util.GetCursor(sSQL);
 
                 // The null check comes first so that Read is never called on a missing cursor. If
-                // Read returns false, ivObject stays null.
-                if (reader != null && reader.Read())
+                // the first Read returns false, the result stays empty.
+                while (reader != null && reader.Read())
                 {
-                    // The object is created only once a row exists, so callers can tell "not
+                    // An object is created only once a row exists, so callers can tell "not
                     // found" from an empty record.
-                    ivObject = new InsViolation();
+                    InsViolation ivObject = new InsViolation();
 
                     // Same pattern for every column from here on: test the value with
                     // DALUtil.IsValueNull, then read it with a typed getter. If the provider
@@ -352,6 +408,19 @@
                         // Ordinal 60 is the last column in the select list, so any column added to
                         // the query must be read from index 61 onward.
                         ivObject.SeverityDesc = reader.GetString(60);
+                    }
+
+                    // Two coded rows that differ only in blanks both match the trimmed join and
+                    // return the same violation twice. Such rows are neighbours in the ordered
+                    // lists, so comparing with the last violation kept is enough.
+                    if (result.Count == 0 || result[result.Count - 1].ViolationID != ivObject.ViolationID)
+                    {
+                        result.Add(ivObject);
+                    }
+
+                    if (FirstOnly)
+                    {
+                        break;
                     }
                  
                 }
@@ -385,9 +454,9 @@
                     reader.Close();
             }
 
-            // Reached only when no exception was thrown. The value is null when no row was found,
-            // and the populated object otherwise.
-            return ivObject;
+            // Reached only when no exception was thrown. The list is empty when no row was found,
+            // and holds the populated objects otherwise.
+            return result;
         }
 
 
